Each equipped-spell line in the wizard stats report lists only the spell's own values. You have to compare them by hand with the character lines to see which stats the spell changes, and a wizard with no equipped spells leaves no trace at all. Each spell line should show where its values differ from the character's, and the report should state how many spells are equipped.

DescribeSpells walks stats.GetEquippedSpells() and writes one line per spell. For every name in Interesting it parses the StatType and prints name=value from GetSpellValue. The scan exists to find out whether enchantment levels survive into a mission. The telling signal is where a spell's value departs from the plain character value, and today that takes cross-reading against the "character" lines from DescribeCharacter. When the equipped list is empty the loop writes nothing. An empty list then looks the same as a section that never ran, or one whose output went missing.

I want to keep the comparison inside DescribeSpells rather than merge it with DescribeCharacter. Each part runs under its own ScanReport.Guard, and merging would let a failure in one take down both. Inside the existing Select I also read GetCharacterValue for the same parsed stat. Both reads go through Ui.Try, so a throwing getter still turns into text and does not abort the spell. I compare the two as formatted strings, which is exactly what the reader would compare. When they match, the entry stays name=value as it is now. When they differ, it becomes name=value (character X). A differing count goes into the line's prefix, and one "equipped spells: N" line goes in before the loop.

Select is lazy, so I have to materialise it with ToList before the prefix reads the counter. Otherwise the count would read 0. If both reads throw the same error text, they compare equal and are not flagged, which is acceptable for a diagnostic. The Enum.Parse contract on Interesting is unchanged, so the doc comment there stays true.

Take a hypothetical spell whose Damage is 12 while the character's is 10. Today it reads "Damage=12". Afterwards it reads "Damage=12 (character 10)", and the prefix ends with differing=1. Equal values such as Speed=5 against 5 stay "Speed=5". With no spells equipped, the section now contains "equipped spells: 0" and no spell lines, where before it contained nothing.

@@ -199,17 +199,29 @@
     private static void DescribeSpells(PlayerStats stats, List<string> lines)
     {
         var spells = stats.GetEquippedSpells();
+        lines.Add($"equipped spells: {spells.Count}");
         for (var i = 0; i < spells.Count; i++)
         {
             var spell = spells[i];
+            var differing = 0;
+            // Values that differ from the character's own value are flagged, since those are the
+            // ones the spell (or its enchantments) actually changes. ToList forces the count.
             var values = Interesting.Select(name =>
             {
                 var parsed = (StatType)Enum.Parse(typeof(StatType), name);
-                return $"{name}={Ui.Try(() => stats.GetSpellValue(spell, parsed))}";
-            });
-
-            lines.Add($"spell {spell} element={Ui.Try(() => stats.GetElement(spell))} level={Ui.Try(() => stats.GetLevel(spell))}: " +
-                      string.Join(" ", values));
+                var spellValue = $"{Ui.Try(() => stats.GetSpellValue(spell, parsed))}";
+                var characterValue = $"{Ui.Try(() => stats.GetCharacterValue(parsed))}";
+                if (spellValue == characterValue)
+                {
+                    return $"{name}={spellValue}";
+                }
+
+                differing++;
+                return $"{name}={spellValue} (character {characterValue})";
+            }).ToList();
+
+            lines.Add($"spell {spell} element={Ui.Try(() => stats.GetElement(spell))} level={Ui.Try(() => stats.GetLevel(spell))} " +
+                      $"differing={differing}: " + string.Join(" ", values));
         }
     }
 }
